Adding a condition in the query form leaves no diagnostic record. With no attribute selected the click does nothing, a double quote in the value goes in unremarked, and a value typed for EXISTS is silently ignored. Record these cases and each successful addition in the application's trace output, without changing the query text, so a faulty query can be explained.

btnAdd_Click handles three situations without leaving any sign. If Attributes.SelectedAttribute is null it just returns. If the value holds a double quote, the value still goes between double quotes as typed, although the comment there says WhereLine reads the value between double quotes. If the operator is EXISTS or NOT EXISTS, whatever is in txtValue is left out. The report wizard builds a WhereClause from QueryString after the dialog, so a bad condition probably only shows up there, far from the click that caused it.

I want the handler to report what it does, not to behave differently. A message box would interrupt the user, and escaping or rejecting quotes would alter the query text without my knowing what WhereLine accepts. Trace from System.Diagnostics fits: it needs only one import and goes to whatever listeners are configured. The quote case is a warning, because the condition is likely to be misread; the others are information. I leave the typed value out of every message, since the attribute name and the operator are enough to find the condition and the value can be anything the user enters.

Take an attribute whose BNF is Computer.Model, the operator = and the value 19" rack. Today the line becomes "Computer.Model" = "19" rack" and nothing is recorded. Afterwards the line is identical, but a warning names Computer.Model and =, followed by an information entry with the resulting query length. With EXISTS and the value abc, the line is "Computer.Model" EXISTS both before and after; the new part is an entry saying that the value is ignored.

The name with its quotes stripped goes into a local, so the messages and the line use the same text. I don't warn about that stripping, because quotes in BNF may well be normal and the warning would then be noise. Trace calls only compile in when TRACE is defined, which is probably so for this project but should be checked. A test with a listener attached should pin down one entry for no selection, the warning for a quoted value, the ignored value under both EXISTS operators, and unchanged query text throughout.

@@ -3,6 +3,7 @@
  * value, add the line with AND or OR; the text can also be edited directly.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DorteRen.Database;
@@ -72,13 +73,26 @@
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			SingleAttribute sa = Attributes.SelectedAttribute;
-			if (sa == null) return;
+			if (sa == null)
+			{
+				Trace.TraceInformation("QueryForm: nothing added, no attribute is selected.");
+				return;
+			}
 			string op = cbOperator.Text;
-			string line = "\"" + sa.BNF.Replace("\"", "") + "\" " + op;
+			string name = sa.BNF.Replace("\"", "");
+			string line = "\"" + name + "\" " + op;
 			if (op != "EXISTS" && op != "NOT EXISTS")
+			{
+				// the value itself stays out of the trace
+				if (txtValue.Text.IndexOf('"') >= 0)
+					Trace.TraceWarning("QueryForm: the value for \"{0}\" {1} contains a double quote, the condition may be misread.", name, op);
 				line += " \"" + txtValue.Text + "\"";	// WhereLine reads the value between double quotes
+			}
+			else if (txtValue.Text.Length > 0)
+				Trace.TraceInformation("QueryForm: the value typed for \"{0}\" {1} is ignored.", name, op);
 			string q = QueryString;
 			QueryString = q.Length == 0 ? line : q + " " + cbJoin.Text + " " + line;
+			Trace.TraceInformation("QueryForm: added \"{0}\" {1}, query length is now {2}.", name, op, QueryString.Length);
 		}
 	}
 }
